Enumerating a FogAreaMergeComponentItemCollection loses the order in which the components were added: items are bunched by area type, and the order of the types is explicitly not guaranteed. Whoever fills the collection in a meaningful sequence cannot get that sequence back, and nothing built from it can promise a repeatable order.

Enumerating the whole collection should return the items in the order they were added, whatever their area type, and AreaTypes should list types in order of first use. Adding while such an enumeration is running may now always fail. Lookups by type and OID, and the rejection of duplicate OIDs, must stay as they are.

The collection stores everything in one dictionary from area type to a FogAreaMergeComponentItemGroup. Add finds or creates the group for the component's type and hands the component over, and nothing else is recorded. GetEnumerator then runs SelectMany over the dictionary's Values, so the only sequence it can produce is group after group. The moment two types alternate on the way in, their interleaving is gone, and no member can recover it because it is never stored.

The second half of the problem is the order of the groups themselves. Dictionary makes no promise about the order of Values or Keys, and the header comment says outright that callers should not rely on it. In practice a dictionary that only ever grows tends to give its entries back in insertion order, so the types probably come out in a sensible sequence today, but that is an implementation detail. FogAreaMergeTaskDefinition exposes one of these collections as Components and fills it through Components.Add(component), so the sequence of those calls is the natural order to preserve.

Take area types A and B, and add OID 1 of A, then OID 5 of B, then OID 2 of A. Under the present lines the two A items always come out together, so the result is 1, 2, 5 or 5, 1, 2, supposing the group itself keeps 1 before 2. It is never 1, 5, 2, which is what was put in. With the new lines the enumeration gives exactly 1, 5, 2, and AreaTypes gives A, B as a promise instead of by luck.

I considered fixing only the order of the groups, by remembering the types in a list and flattening along it. That would make the result predictable, but 1, 5, 2 would still come back as 1, 2, 5, so the actual input order would stay lost. Sorting by type or OID is no better: it invents an order nobody asked for, and I have no ground to assume that an IFogRunoffSourceAreaType is comparable. Keeping a plain list of the components next to the dictionary answers the need directly, and the enumeration becomes simpler than it is now.

The dictionary stays, because lookups by area type and OID pass through the groups and should remain keyed. So there are three pieces of state: the dictionary, ComponentsInAddOrder and AreaTypesInAddOrder. They have to move in step, and I want each one written in a single place. Finding or creating a group therefore goes into a private GetOrAddComponentGroup, which registers a new type in the dictionary and in the type list together, while Add is the only place that appends a component. The lists hold references only, so the extra memory is small.

The order inside Add matters. The group's Add throws when an item has the same OID as an earlier one of the same type, so it has to run before the component goes into the list. If OID 1 of A and OID 5 of B are in and someone adds another OID 1 of A, the exception leaves the method before ComponentsInAddOrder is touched, and enumerating still gives 1, 5. The other way round, the rejected item would turn up in the enumeration although the group had refused it. A null component still fails the check at the top, and a null AreaType still makes TryGetValue throw before anything is stored.

AreaTypes returns the live key set today, and I keep it live: AsReadOnly wraps the list instead of copying it, so a caller holding the result still sees types added later and cannot change the collection through it. One small cost is that a Contains on it becomes a linear search instead of a hash lookup. With the handful of area types I would expect here, that is probably irrelevant.

Two effects on callers deserve attention. Code that walks the whole collection and counts on all items of a type being adjacent will now see them mixed; it should go type by type instead, and the comment in GetEnumerator says so. Also, the list's enumerator throws InvalidOperationException on its next step after any Add, whereas today an Add to a group that has already been passed probably goes unnoticed. Whether any consumer does either still has to be checked. The order within a single type's sequence remains the group's own affair, and the header comment now states that.

Tests should pin the interleaved case, 1, 5, 2 in and 1, 5, 2 out, and the type order, including a type that is used again later and must be listed only once. Another should add a duplicate OID, expect the exception and confirm that the enumeration is unchanged. A last one should take AreaTypes first, add a component of a new type, and find that type at the end of the sequence already held.

@@ -1,8 +1,10 @@
 /*
  * Groups merge components by area type. Each area type key owns a FogAreaMergeComponentItemGroup,
  * which is created on the first Add for that type. Lookups by area type and OID pass through that
- * group. Enumerating the whole collection flattens all groups in the dictionary's value order.
- * That order is not guaranteed to follow insertion, so callers should not rely on it.
+ * group. Enumerating the whole collection gives the items in the order in which they were added,
+ * whatever their area type, and AreaTypes gives the types in the order of their first Add. Callers
+ * may rely on both orders. The items of a single area type come in the order that their group
+ * gives them.
  */
 using System;
 using System.Collections;
@@ -17,23 +19,37 @@
         public FogAreaMergeComponentItemCollection()
         {
             ComponentsByAreaType = new Dictionary<IFogRunoffSourceAreaType, FogAreaMergeComponentItemGroup>();
+            AreaTypesInAddOrder = new List<IFogRunoffSourceAreaType>();
+            ComponentsInAddOrder = new List<FogAreaMergeComponentItem>();
         }
 
         private IDictionary<IFogRunoffSourceAreaType, FogAreaMergeComponentItemGroup> ComponentsByAreaType { get; set; }
 
+        // The dictionary promises no order, so the order of the Add calls is kept in these lists.
+        private List<IFogRunoffSourceAreaType> AreaTypesInAddOrder { get; set; }
+
+        private List<FogAreaMergeComponentItem> ComponentsInAddOrder { get; set; }
+
         public void Add(FogAreaMergeComponentItem component)
         {
             if (component == null) throw new ArgumentNullException("component");
-            FogAreaMergeComponentItemGroup componentsByAreaTypeGroup;
-            // A null AreaType makes TryGetValue throw ArgumentNullException.
-            if (!ComponentsByAreaType.TryGetValue(component.AreaType, out componentsByAreaTypeGroup))
+            // The group's Add throws for an item with the same OID as an earlier one of the same
+            // area type. It runs first, so that a refused item never shows up in the enumeration.
+            GetOrAddComponentGroup(component.AreaType).Add(component);
+            ComponentsInAddOrder.Add(component);
+        }
+
+        private FogAreaMergeComponentItemGroup GetOrAddComponentGroup(IFogRunoffSourceAreaType areaType)
+        {
+            FogAreaMergeComponentItemGroup componentGroup;
+            // A null area type makes TryGetValue throw ArgumentNullException.
+            if (!ComponentsByAreaType.TryGetValue(areaType, out componentGroup))
             {
-                componentsByAreaTypeGroup = new FogAreaMergeComponentItemGroup(component.AreaType);
-                ComponentsByAreaType.Add(component.AreaType, componentsByAreaTypeGroup);
+                componentGroup = new FogAreaMergeComponentItemGroup(areaType);
+                ComponentsByAreaType.Add(areaType, componentGroup);
+                AreaTypesInAddOrder.Add(areaType);
             }
-            // The group's Add throws for an item with the same OID as an earlier one of the same
-            // area type.
-            componentsByAreaTypeGroup.Add(component);
+            return componentGroup;
         }
 
         public FogAreaMergeComponentItem GetItemByOid(IFogRunoffSourceAreaType areaType, int oid)
@@ -62,10 +78,9 @@
 
         public IEnumerator<FogAreaMergeComponentItem> GetEnumerator()
         {
-            // Example: groups {1, 2} for one type and {5} for another give three items, each
-            // group's items together.
-            return ComponentsByAreaType.Values.
-                SelectMany(componentGroup => (IEnumerable<FogAreaMergeComponentItem>)componentGroup).GetEnumerator();
+            // Example: adding 1 of one type, 5 of another and then 2 of the first gives 1, 5, 2.
+            // To take the items type by type, walk AreaTypes and call GetEnumeratorForAreaType.
+            return ComponentsInAddOrder.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -77,8 +92,9 @@
 
         public IEnumerable<IFogRunoffSourceAreaType> AreaTypes
         {
-            // Exposes the live key set, which holds each area type that Add was called with.
-            get { return ComponentsByAreaType.Keys; }
+            // Exposes a live read-only view, which holds each area type that Add was called with,
+            // in the order of the first Add for each type.
+            get { return AreaTypesInAddOrder.AsReadOnly(); }
         }
     }
 }
